A tournament board fetched earlier in a session keeps being shown after that tournament is over, so the player looks at finished standings and does not learn their final place. Once a tournament has ended, the next time its board is asked for should bring fresh standings from the service.

Tournament.Get answers from its cache whenever there is one and no score is on its way, and by the header comment only Clear or a new score ends that. A tournament board carries its own end, though: "Exp", in UTC. Someone who opens the board shortly before the end and again shortly after gets the same reply both times. That also delays the reward, because the place in "Last" only comes with a reply made after the tournament has ended.

Get is the right place to notice this, since that is where the choice between the kept board and a request is made. A timer that calls Clear at the end would need something running in the background and would fetch nothing by itself. Dropping the cache entirely would cost a request on every opening of the board, while the kept one is fine until its end. So I add one condition: a kept board answers only while its "Exp" lies ahead. Global and Friends have no end, so they stay as they are.

Take a board with "Exp" of 2024-05-05T00:00:00Z. Asked for at 23:50 UTC the evening before, it comes from the cache both now and afterwards. Asked for at 00:10 UTC, the present code still hands back the old standings; with the check, Get sends the GET to Tournament.php. The time has to be read as UTC whether or not the text carries a zone, otherwise a device two hours ahead of UTC could judge the end two hours wrong. I therefore parse with the invariant culture, assume universal time and compare with DateTime.UtcNow.

A board whose "Exp" is missing or unreadable counts as still running, so it stays cached as today. If the service is slow to start the next tournament and still sends a past end, each Get asks again, which is acceptable for a board opened by hand; a device clock running ahead has the same effect. Offline after the end, the caller gets the empty list of a failed request instead of the old standings, in line with the header comment. A test should pin down that a future "Exp" gives one request for two Gets, and a past one gives two. The header comment needs the new limit too.

@@ -7,7 +7,8 @@
  * also has "Exp" (when it ends, UTC) and "Name" (this player's name there), and "Last" {Rank, Exp} once
  * a tournament this player played has ended: Tournament settles that place once, through
  * LeaderboardRewardScreen.RankSet with the new tournament's end. Replies are kept until
- * Clear or a new score; a failed request answers with an empty "data" list.
+ * Clear or a new score, the tournament's also no longer than its "Exp"; a failed request
+ * answers with an empty "data" list.
  *   POST Authenticate.php  ID, Name, SID, Type        -> {ID}
  *   GET  Global.php?ID=                              POST Global.php ID, Score
  *   POST Friends.php  ID, Friends (comma-separated Facebook ids)
@@ -16,6 +17,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static class LeaderBoards
@@ -130,10 +132,21 @@
 		{
 			if (waiting != null)
 				waiting.Add(onDone);
-			else if (cache != null)
+			else if (cache != null && !Ended(cache))
 				onDone(cache);
 			else
 				Send("Tournament.php?ID=" + WWW.EscapeURL(API.ID), null, d => Keep(d, onDone));
+		}
+
+		// Whether the board's "Exp" (UTC) has passed; a board without a readable one counts as running.
+		private static bool Ended(IDictionary board)
+		{
+			if (!board.Contains("Exp") || board["Exp"] == null)
+				return false;
+			DateTime exp;
+			return DateTime.TryParse(board["Exp"].ToString(), CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out exp)
+				&& exp <= DateTime.UtcNow;
 		}
 
 		public static void Add(int score, Action<IDictionary> onDone)
